Serializing a connector fails or loses information for namespace layouts that are perfectly legal. A settings root without a prefix, or a stored alias of xmlns, makes ToXElement throw. When the settings root and a stored alias use one prefix for different namespaces, the stored one vanishes. Serialization should succeed in all these cases. Stored aliases should keep their meaning, and repeated declarations below the connector should go only where no prefix changes meaning. The configured settings element must stay untouched and unattached. Connectors that already serialize without such clashes should give the same XML.

ToXElement puts together the connector element and then adds namespace declarations in two steps. First it looks up the prefix of the settings root and declares it on the connector. Then it walks Namespaces and NamespaceAliases, declares each pair, and drops declarations of the same namespace further down. Both steps assume that every namespace has an ordinary prefix, and that the two steps never want the same prefix for different things. XML guarantees neither.

The first failure is the settings root. GetPrefixOfNamespace returns null when a namespace is only bound as the default, and also when the element is in no namespace at all. The present line passes that result straight to XNamespace.Xmlns + ..., which throws ArgumentNullException for a null local name. Take a root of config with xmlns="urn:s" and nothing else in scope: the lookup gives null and serialization stops there. A root in the connector's own default namespace fails in the same way.

The second failure is the alias xmlns. A default declaration has the local name xmlns, so that is the alias it naturally gets in the parallel arrays. The loop then builds XNamespace.Xmlns + "xmlns", meaning an attribute that would declare a prefix called xmlns. The XML namespace rules forbid this, and XAttribute rejects it with an ArgumentException.

The third problem is silent. Suppose the settings root is db:conf with db bound to urn:settings, while the stored pair is db and urn:x. Today the connector first gets xmlns:db="urn:settings". The loop finds db already present, skips urn:x, and still removes every nested declaration of urn:x. Element names survive, because LINQ to XML carries the full namespace in each XName. However, a prefix inside text or an attribute value, such as db:order in a command, now points at urn:settings, and reading the result back yields a different pair.

So I want the stored aliases settled before any declaration is attached to the connector. CreateNamespaceDeclarations turns the arrays into a list of attributes in stored order. It keeps the fallback of ns plus the index for a null alias, and it maps the alias xmlns to a genuine default declaration. If two aliases are equal, the first wins, as it does now. The namespace that loses is no longer treated as declared, so its nested declarations stay where they are.

With that list at hand, the settings step can tell whether its prefix is free. If no stored alias uses the prefix for another namespace, it goes on the connector first, ahead of the aliases, so the attribute order of layouts that work today is kept. If it is taken, the declaration goes on the settings root instead. For the db example, the connector carries xmlns:db="urn:x" and conf carries xmlns:db="urn:settings", which is what the input meant. If there is no prefix, nothing is declared at this point. The config example keeps its own xmlns="urn:s", and where a default is only inherited the XML writer supplies one from the element's name.

Simply moving the alias loop ahead of the settings step would be shorter, but it would reorder the attributes for every connector whose settings prefix is not a stored alias. It would also leave the settings prefix undeclared in the clash. Another shortcut is to treat the alias xmlns like a null alias and write ns0. That avoids the exception, yet the alias changes on the first trip through XML and an unprefixed name in content loses its binding. I prefer to write back what was read.

Writing a true default declaration has one consequence. The connector element is itself in the application namespace, and if its xmlns names urn:x and no prefix is bound to its own namespace, writing it on its own asks the writer to give the empty prefix two meanings in one tag. DeclareConnectorPrefix covers this. When the default names a different namespace and no prefix exists for the connector's own, it adds one called connector, or connector1 and so on if that name is taken. A connector without a stored default gets no such extra attribute.

Removing repeated declarations also needs more care. The present test looks only at the namespace name. With a bound to urn:1 and b to urn:2 on the connector, a nested xmlns:a="urn:2" is removed because urn:2 is known, and inside that element a quietly becomes urn:1. IsRepeated asks what the enclosing element already binds that prefix to, and allows removal only if the prefix is unbound there or bound to the same namespace. In the db case this also protects the declaration on the settings root when urn:settings happens to be stored under some other alias.

The current loop also calls attr.Remove() while a lazy query is still walking the attributes of the same element. If one element declares urn:x under two prefixes, the second can be missed. The Remove extension on a sequence of attributes takes a snapshot before it deletes anything. That solves this, and it also means that every IsRepeated answer is given against the tree as it stood before any removal. Nested answers then agree with each other: a declaration that matches a removed outer one still matches whatever made the outer one redundant.

There is also a side effect on the object being serialized. LINQ to XML copies an element that already has a parent but adopts one that has none. A settings element built in code and assigned to GlobalConfigurationEl therefore becomes part of the output on the first call, and the removal step can strip its declarations. ApplicationExecutor hands that same element to the connector's InitFromConfiguration, so serialization should not alter it. I copy it always. The prefix lookup stays on the configured element, because the copy is cut off from the ancestors where the prefix may be declared.

Callers should see little else. ApplicationConfiguration still reads connectors through Parse, and the public properties and the signature of ToXElement are as they were. The visible differences are the layouts that no longer throw, the clashes that keep both meanings, the second duplicate on one element that now goes too, and the settings element that no longer gains a parent. Code that counts on the adoption is improbable, though it is worth a quick look.

Namespaces being null still means no aliases, and the helper returns an empty list for it. With an empty list the removal query matches nothing, which is the same as skipping the loop today. A settings root in no namespace beneath a connector whose default is urn:x is fine as well: its XName says no namespace, so the writer emits an empty xmlns on it.

Tests should write the result to a string and parse it again, since some faults only show at writing. I would pin the config root with xmlns="urn:s", a root in no namespace, a stored xmlns alias read back as the same pair, and the db clash with both bindings checked through GetNamespaceOfPrefix. Further cases are the nested xmlns:a="urn:2" surviving, two duplicate prefixes on one element both going, and a detached settings element whose Parent is still null afterwards. One ordinary prefixed connector compared attribute by attribute guards the order.

@@ -3,7 +3,8 @@
  * connector's name, assembly file, type name, the root element of its settings and its commands
  * keyed by name. It also reads the connector element's namespace declarations into two parallel
  * arrays of aliases and namespaces. ToXElement rebuilds the element from those values and declares
- * each stored namespace once on the connector element, removing repeated declarations below it.
+ * each stored namespace on the connector element under its alias, removing the declarations below
+ * it that only repeat this. A prefix that means something else further down keeps its declaration.
  * ApplicationConfiguration calls Parse for each connector it reads and ToXElement when serializing
  * the whole application.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public class ConnectorConfiguration
     {
+        // The alias of a default namespace declaration, which is also the name of its attribute.
+        private const string DefaultNamespaceAlias = "xmlns";
+
         public string Name { get; set; }
 
         public string AssemblyName { get; set; }
@@ -29,6 +33,8 @@
 
         public IDictionary<string, CommandConfiguration> Commands { get; set; }
 
+        // Namespaces[i] is declared under NamespaceAliases[i]. The alias xmlns stands for the default
+        // namespace declaration, and a null alias for a prefix made from the index.
         public XNamespace[] Namespaces { get; set; }
 
         public string[] NamespaceAliases { get; set; }
@@ -91,6 +97,10 @@
                 new XAttribute("assemblyName", this.AssemblyName),
                 new XAttribute("typeName", this.FullyQualifiedClassName));
 
+            // Work on a copy, so that the configured element is neither attached to the result nor
+            // stripped of its namespace declarations.
+            var settingsRootEl = this.GlobalConfigurationEl != null ? new XElement(this.GlobalConfigurationEl) : null;
+
             var commandsEl = new XElement(ns + "commands");
             // A null Commands writes an empty commands element.
             if (this.Commands != null)
@@ -105,40 +115,107 @@
             // Parse reads the settings element unconditionally.
             connectorEl.Add(
                 this.GlobalConfigurationEl != null ? 
-                    new XElement(ns + "settings", this.GlobalConfigurationEl) :
+                    new XElement(ns + "settings", settingsRootEl) :
                     new XElement(ns + "settings"),
                 commandsEl);
 
-            // Setup the default namespace
-            if (this.GlobalConfigurationEl != null)
-            {
-                // The prefix is looked up from the settings root element's own in-scope
-                // declarations and declared on the connector element.
-                connectorEl.Add(new XAttribute(XNamespace.Xmlns + this.GlobalConfigurationEl.GetPrefixOfNamespace(this.GlobalConfigurationEl.Name.Namespace), this.GlobalConfigurationEl.Name.NamespaceName));
-            }
-
-            // Setup any specific namespace aliases.
-            if (this.Namespaces != null)
-            {
-                for (var i = 0; i < this.Namespaces.Length; i++)
-                {
-                    // A null alias falls back to ns plus the index, such as ns2. A prefix already
-                    // declared, for example by the settings prefix above, is not added twice.
-                    var aliasName = XNamespace.Xmlns + (this.NamespaceAliases[i] ?? "ns" + i);
-                    if (connectorEl.Attribute(aliasName) == null)
-                    {
-                        connectorEl.Add(new XAttribute(aliasName, this.Namespaces[i].NamespaceName));
-                    }
-
-                    // At this point we would like to remove all namespace occurences which are the same namespace name as the removed alias.
-                    foreach (var attr in connectorEl.Descendants().SelectMany(d => d.Attributes().Where(a => a.IsNamespaceDeclaration && (XNamespace)a.Value == this.Namespaces[i])))
-                    {
-                        attr.Remove();
-                    }
-                }
-            }
+            var declarations = this.CreateNamespaceDeclarations();
+
+            // Setup the prefix of the settings root element.
+            if (settingsRootEl != null)
+            {
+                // The prefix is looked up from the configured element's own in-scope declarations.
+                // There is none for a default namespace or no namespace, and none is needed then.
+                var settingsNs = this.GlobalConfigurationEl.Name.Namespace;
+                var prefix = this.GlobalConfigurationEl.GetPrefixOfNamespace(settingsNs);
+                if (prefix != null)
+                {
+                    // If a stored alias uses the prefix for another namespace, the alias keeps it on
+                    // the connector element and the settings root declares its own.
+                    var prefixName = XNamespace.Xmlns + prefix;
+                    var isTaken = declarations.Any(d => d.Name == prefixName && d.Value != settingsNs.NamespaceName);
+                    (isTaken ? settingsRootEl : connectorEl).SetAttributeValue(prefixName, settingsNs.NamespaceName);
+                }
+            }
+
+            // Setup any specific namespace aliases, except one the settings prefix already declared.
+            foreach (var declaration in declarations)
+            {
+                if (connectorEl.Attribute(declaration.Name) == null)
+                {
+                    connectorEl.Add(declaration);
+                }
+            }
+
+            DeclareConnectorPrefix(connectorEl);
+
+            // Remove the declarations further down which only repeat a stored namespace.
+            connectorEl.Descendants().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && declarations.Any(d => d.Value == a.Value) && IsRepeated(a))
+                .Remove();
 
             return connectorEl;
+        }
+
+        /// <summary>
+        /// Creates the declaration attributes for the stored namespaces, in stored order.
+        /// </summary>
+        private List<XAttribute> CreateNamespaceDeclarations()
+        {
+            var declarations = new List<XAttribute>();
+            if (this.Namespaces == null)
+            {
+                return declarations;
+            }
+
+            for (var i = 0; i < this.Namespaces.Length; i++)
+            {
+                // A null alias falls back to ns plus the index, such as ns2.
+                var alias = this.NamespaceAliases[i] ?? "ns" + i;
+                var name = alias == DefaultNamespaceAlias ? XName.Get(alias) : XNamespace.Xmlns + alias;
+
+                // An element can declare a prefix only once, so the first of equal aliases wins.
+                if (declarations.All(d => d.Name != name))
+                {
+                    declarations.Add(new XAttribute(name, this.Namespaces[i].NamespaceName));
+                }
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Declares a prefix for the connector's own namespace if the default namespace is another one.
+        /// </summary>
+        private static void DeclareConnectorPrefix(XElement connectorEl)
+        {
+            var ns = connectorEl.Name.Namespace;
+            var defaultDeclaration = connectorEl.Attribute(DefaultNamespaceAlias);
+            if (defaultDeclaration == null || defaultDeclaration.Value == ns.NamespaceName || connectorEl.GetPrefixOfNamespace(ns) != null)
+            {
+                return;
+            }
+
+            var prefix = "connector";
+            for (var i = 1; connectorEl.Attribute(XNamespace.Xmlns + prefix) != null; i++)
+            {
+                prefix = "connector" + i;
+            }
+
+            connectorEl.Add(new XAttribute(XNamespace.Xmlns + prefix, ns.NamespaceName));
+        }
+
+        /// <summary>
+        /// Tells whether a nested declaration can go without its prefix taking on another namespace.
+        /// </summary>
+        private static bool IsRepeated(XAttribute declaration)
+        {
+            var enclosingEl = declaration.Parent.Parent;
+            var enclosingNs = declaration.Name == DefaultNamespaceAlias ?
+                enclosingEl.GetDefaultNamespace() :
+                enclosingEl.GetNamespaceOfPrefix(declaration.Name.LocalName);
+
+            return enclosingNs == null || enclosingNs == XNamespace.None || enclosingNs.NamespaceName == declaration.Value;
         }
 
         public override string ToString()
